An upload record carries a lock flag, a lock date and a client id, but nothing on the record gives them meaning. The record cannot say whether its lock is still live, has gone stale, or belongs to a given client. Every caller has to compare dates itself, and it has to cope with dates that come back from unpacking with Utc kind while locally built ones may be Local.

The record should be able to take, renew and release a lock for a client, and report whether a lock has expired for a given timeout. The current time should be suppliable for tests. The packed binary layout must stay exactly as it is.

Today the record is a plain holder. `Locked`, `LockDate` and `ClientId` are three independent auto-style properties with backing fields and setters that do nothing but assign. Pack writes the flag as a bool and the date as a file time, with a special case that turns `DateTime.MinValue` into 0. Unpack reverses that and maps any non-zero file time through `DateTime.FromFileTimeUtc`. The comment there already warns that a date packed with Local kind comes back with Kind Utc. So the data for a lock is all present and survives a round trip, but the class offers no operation on it.

That gap matters because locking is the one part of this record with real rules. Someone has to decide when a record counts as locked by someone else, when that lock is old enough to be taken over, and what the record should look like after a release. Left to callers, each one sets the three fields in its own order. Each one probably picks its own clock source and has to remember the Kind difference between a freshly built record and an unpacked one. Subtracting a Local date from a Utc one silently gives the wrong age, because DateTime subtraction ignores Kind. That is the awkwardness I want to remove: the rules belong next to the fields they govern.

I keep the existing properties exactly as they are. Anything that sets `Locked` or `LockDate` directly today keeps working and gets the same values back. The change-log checks in the synchronisation code never touch these members, so they are unaffected. The new behaviour sits in methods that keep the three fields in step. The setters only gain documentation that says so.

The core is an expiry check. A record that is not locked never has an expired lock, so the check returns false there rather than true. Otherwise "expired" would read as "free" and mix up two different questions. A locked record whose `LockDate` is `DateTime.MinValue` cannot be aged at all. I treat it as expired, so a lock that was flagged without a date, for example through the plain setter, can still be reclaimed instead of blocking the record for ever. In every other case the age is `now - LockDate`, with both sides converted to UTC first, and the lock is expired when that age is strictly greater than the timeout. A lock date in the future gives a negative age and therefore stays live. A negative timeout makes no sense, so that overload throws `ArgumentOutOfRangeException` for it.

The UTC conversion follows what Pack already does. `ToFileTimeUtc` converts a Local value to universal time and treats Unspecified as if it were already UTC. The private helper therefore calls `ToUniversalTime` only for Local kind and otherwise just stamps the value as Utc. A Local date set by a caller and the same instant read back by Unpack then compare equal. Using `ToUniversalTime` on everything would instead shift Unspecified values by the local offset, which would disagree with how they are packed.

Taking the lock succeeds in three situations: the record is unlocked, it is already locked by the same client, or it is locked by another client whose lock has expired. On success the flag is set, the date becomes `now` in UTC, and the client id becomes the caller's. When another client holds a live lock, the method returns false and touches nothing, so a failed attempt never corrupts the record.

Renewing is deliberately narrower. It only refreshes the date when the caller already holds the lock, and it returns false otherwise. A heartbeat must not quietly grab a record that was released or taken over in the meantime. Taking the lock again as the same client also refreshes the date, but it will acquire a free record, so the two methods answer different questions.

For release there are two shapes. A client-checked unlock only clears the lock when the caller holds it. An unconditional clear is for administrative clean-up of stale records. Both reset the flag and set the date back to `DateTime.MinValue`, so a released record packs its lock time as 0, exactly as a never-locked one does. Both leave `ClientId` alone. That field probably also identifies who worked on the upload, and wiping it on release would lose that information for no gain.

I considered building the expiry rule into the `Locked` getter, so that an expired lock simply reads as unlocked. That would change what every existing reader gets and would make the packed flag disagree with the property. I also considered storing a timeout on the record, but that would add a field to the fixed layout, and the layout is a stored format that saved data and the other side of the connection rely on. The timeout therefore stays a parameter. A shared default of ten minutes covers the common call.

Every method that reads the clock has an overload that takes `now`, and the short forms pass `DateTime.UtcNow`. Tests can then pin exact ages without sleeping, and a server that has already sampled the time for a batch can reuse it.

Take a record locked by client 3 at 10:00 UTC, with a five-minute timeout. Under the present lines a caller has only the raw fields and must work out the age itself. With the change, at 10:04 the expiry check returns false, and an attempt by client 7 returns false and leaves client 3 and the 10:00 date in place. At 10:06 the age of six minutes exceeds five, so the same attempt returns true and the record holds `Locked` true, `ClientId` 7 and `LockDate` 10:06 with Kind Utc. Packing it then writes that instant's file time, and unpacking reproduces it.

Now suppose the same 10:00 instant is set through the plain setter as a Local value in a UTC+2 zone, so 12:00 Local. The helper converts it to 10:00 UTC before subtracting, and the ages come out the same as for the unpacked Utc copy. Comparing raw values would have made the Local copy look two hours younger.

The header comment, the Pack comment about writing 0, and the Unpack comment on Kind all gain a sentence tying them to the new behaviour. None of their existing statements becomes false, and the byte order and the 69-byte total are untouched.

Tests should cover the following. The unlocked case reports not expired. A dateless locked record reports expired. The boundary behaves as specified, with an age equal to the timeout not expired and one tick more expired. Failed acquisition leaves all three fields unchanged, and a same-client re-lock refreshes the date. Renew fails on a free record. Unlock by a non-holder returns false. After unlock, a Pack and Unpack round trip yields `DateTime.MinValue`. Mixed Local and Utc inputs give the same ages. A negative timeout throws.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one upload record: ids, position, block size and number, a lock flag with its
  * date, a client id and a partial checksum. Pack writes these in a fixed binary order, and Unpack
- * must read them back in exactly that order, since no field is optional.
+ * must read them back in exactly that order, since no field is optional. The lock helpers keep
+ * the lock flag, lock date and client id in step and compare lock times in UTC; they never change
+ * the packed layout.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
 		private long _clientid;
 		private decimal _partialchecksum;
 
+		/// <summary>
+		/// How long a lock stays live when no timeout is given to the lock helpers.
+		/// </summary>
+		public static readonly TimeSpan DefaultLockTimeout = TimeSpan.FromMinutes(10);
+
 		#endregion
 
 		#region Public Properties
@@ -87,6 +94,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the record is locked. Setting it directly leaves LockDate and ClientId alone;
+		/// TryLock, RenewLock, Unlock and ClearLock keep the three in step.
+		/// </summary>
 		public bool Locked
 		{
 			get
@@ -99,6 +110,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When the lock was taken or last renewed. DateTime.MinValue means no date and packs as a
+		/// zero file time. Any kind is accepted; the lock helpers compare in UTC and store Utc values.
+		/// </summary>
 		public DateTime LockDate
 		{
 			get
@@ -111,6 +126,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The client holding the lock while Locked is true. TryLock sets it to the new holder;
+		/// releasing the lock leaves it as it is.
+		/// </summary>
 		public long ClientId
 		{
 			get
@@ -157,6 +176,116 @@
 
 		#endregion
 
+		#region Lock Management
+
+		/// <summary>
+		/// True when the record is locked and the lock is held by the given client.
+		/// </summary>
+		public bool IsLockedBy(long clientId)
+		{
+			return _locked && _clientid == clientId;
+		}
+
+		public bool IsLockExpired(TimeSpan timeout)
+		{
+			return IsLockExpired(timeout, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// True when the record is locked and the lock is older than the timeout at the given time.
+		/// A locked record without a lock date cannot be aged and counts as expired. An unlocked
+		/// record never has an expired lock.
+		/// </summary>
+		public bool IsLockExpired(TimeSpan timeout, DateTime now)
+		{
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+			if (!_locked)
+			{
+				return false;
+			}
+			if (_lockdate == DateTime.MinValue)
+			{
+				return true;
+			}
+			return ToUtc(now) - ToUtc(_lockdate) > timeout;
+		}
+
+		public bool TryLock(long clientId)
+		{
+			return TryLock(clientId, DefaultLockTimeout, DateTime.UtcNow);
+		}
+
+		public bool TryLock(long clientId, TimeSpan timeout)
+		{
+			return TryLock(clientId, timeout, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Takes the lock for the given client when the record is unlocked, already locked by that
+		/// client, or locked by another client whose lock has expired. On success the lock date is
+		/// set to now in UTC and the client id to the new holder. Returns false and leaves the
+		/// record untouched while another client holds a live lock.
+		/// </summary>
+		public bool TryLock(long clientId, TimeSpan timeout, DateTime now)
+		{
+			if (_locked && _clientid != clientId && !IsLockExpired(timeout, now))
+			{
+				return false;
+			}
+			_locked = true;
+			_lockdate = ToUtc(now);
+			_clientid = clientId;
+			return true;
+		}
+
+		public bool RenewLock(long clientId)
+		{
+			return RenewLock(clientId, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Refreshes the lock date when the given client holds the lock. Never takes a free or
+		/// foreign lock; returns false instead.
+		/// </summary>
+		public bool RenewLock(long clientId, DateTime now)
+		{
+			if (!IsLockedBy(clientId))
+			{
+				return false;
+			}
+			_lockdate = ToUtc(now);
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the lock when the given client holds it. Returns false and changes nothing
+		/// otherwise.
+		/// </summary>
+		public bool Unlock(long clientId)
+		{
+			if (!IsLockedBy(clientId))
+			{
+				return false;
+			}
+			ClearLock();
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the lock whoever holds it. The lock date goes back to DateTime.MinValue so the
+		/// record packs a zero lock time; the client id is kept.
+		/// </summary>
+		public void ClearLock()
+		{
+			_locked = false;
+			_lockdate = DateTime.MinValue;
+		}
+
+		#endregion
+
 		#region ITransmittable Members
 
 		/// <summary>
@@ -174,7 +303,8 @@
 				w.Write(_totalblocksize);
 				w.Write(_blocknumber);
 				w.Write(_locked);
-                // Write 0 as the file time so we read back a min value
+                // Write 0 as the file time so we read back a min value. Releasing a lock resets
+                // the date to the min value, so a released record packs 0 here as well.
                 w.Write(_lockdate != DateTime.MinValue ? _lockdate.ToFileTimeUtc() : (long)0);
 				w.Write(_clientid);
                 w.Write(_partialchecksum);
@@ -198,7 +328,7 @@
                 filetime = r.ReadInt64();
                 // A zero file time maps back to DateTime.MinValue, mirroring Pack. Any other value
                 // is read as UTC, so a LockDate packed with Local kind comes back as its UTC
-                // equivalent with Kind Utc.
+                // equivalent with Kind Utc. The lock helpers compare in UTC, so both kinds age alike.
                 _lockdate = filetime == 0 ? DateTime.MinValue : DateTime.FromFileTimeUtc(filetime);
 				_clientid = r.ReadInt64();
                 // Unlike UploadDetails, nothing here is optional. A shorter buffer makes a read
@@ -208,5 +338,22 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Normalises a time to UTC the way ToFileTimeUtc does: Local values are converted and
+		/// Unspecified values are taken as already being UTC.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Local)
+			{
+				return value.ToUniversalTime();
+			}
+			return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+		}
+
+		#endregion
 	}
 }
